A composition input that has only saved data to go on is a poor stand-in for the real thing. Saving it fails with a null reference. Clearing its live composition leaves nothing to report unless a record was loaded earlier. At reduced resolution, its blank frame can be a pixel smaller than the bounds it announces.

Make this mode complete. Such an input should save with the same item code and setting, keep the composition's last setting once detached, and tell its owners through CompositionCacheCleared when that happens. Blank frames should match the bounds. The saved format must not change.

The input has two modes, and the header comment describes them: it either renders through a live composition, or it reports a stored setting and hands back blank images and silence. The second mode matters when a nested composition cannot be resolved, because the surrounding project still has to stay usable. Three things in the present code keep it from being a proper stand-in, and they all concern what happens once comp is null.

The first is saving. SaveInnerData calls comp.SaveData() with no check, and its own comment says it needs the live composition. For an input that was loaded but never linked, that call throws a NullReferenceException. The irritating part is that everything it wants to write is already in d, since a saved record holds only an item code and a setting. The data is there and simply is not used.

The second is detaching. The InternalComposition setter plainly allows null: it tests comp after the assignment before subscribing. Yet it does nothing about d. The project constructs inputs directly from a composition, and such an input has probably never been given a saved record. Assign null to it and d is null as well, so GetBounds goes to the else branch and fails on d.Setting. The setter accepts a state that the other members cannot serve.

The third is a size mismatch. GetBounds rounds up with Math.Ceiling in both branches, and so does the live branch of GetImage when it scales. The blank branch of GetImage uses Math.Floor. A layer that asks for bounds and then an image can therefore get two different answers from the same saved setting, at any rate that does not divide the size evenly.

Concretely, take a saved setting of 1919 by 1079 at a resolution rate of 0.5. GetBounds reports 960 by 540 today, while the blank bitmap is 959 by 539, and the memory request is for 2,067,604 bytes. With both going through one rounding rule, the bitmap becomes 960 by 540 and the request 2,073,600 bytes. For 1920 by 1080 at 0.5 nothing moves: both roundings already give 960 by 540.

For the size I want one small static helper, GetScaledSize, that takes width, height and rate and rounds up. I could just swap Floor for Ceiling in the blank branch, but the same arithmetic would then still be spelled out in four separate places, which is how they came to disagree. Rounding up is the right direction to settle on, because the bounds and the live frames already do it. It also means a very small setting no longer collapses to a zero-sized bitmap: 3 pixels at 0.25 floors to 0 and rounds up to 1.

The helper takes plain numbers rather than choosing between comp and d itself. The callers already branch on comp, and passing the values in keeps the helper free of state. The widths and heights are widened to double before the multiplication, which the multiplication by the rate most likely does anyway, so the live results should stay what they are.

For saving, I move the body into a private CreateData that builds a fresh CompositionInputData from whichever source is current. With a live composition it does exactly what SaveInnerData does now, in the same order: SaveData, then the cloned setting, then the item code. Without one it copies the item code from d and clones d.Setting. Handing out d itself would be shorter, but the live path clones so that later edits cannot reach the saved data, and the other path deserves the same guarantee.

An input loaded with item code 7 and no matching composition shows the difference. Today SaveInnerData throws. Afterwards it returns a new record with item code 7 and an equal setting. That number matters because project loading links inputs by comparing the record's ItemCode with each composition's. If it survives a save, a composition that turns up later can still be matched. The record's fields do not change, so existing files are read as before.

For detaching, the setter takes a record when comp is set and the new value is null. I considered copying on every assignment, so that d is always fresh, but SaveData probably walks the whole composition and linking at load time should not pay for that. A copy taken at attach time would also go stale with the first edit to the composition. Capturing at the moment of detaching costs the least and gives the latest setting.

The order inside the setter matters. The capture happens before the handler is removed and before comp is overwritten. CreateData needs comp, so it has to precede the assignment. Placing it ahead of the unsubscription as well means that if SaveData throws, the input is still attached and still forwarding events, instead of being left half switched. One requirement follows for whoever detaches: the composition must still be able to save itself at that point, so detaching should come before its disposal.

Owners also need to hear about it. Layers subscribe to CompositionCacheCleared, and after a detach any frame they derived from the nested composition no longer agrees with the blank one GetImage now returns. Raising the event once comp is null lets a handler that asks straight back get the saved-data answers. I leave linking and swapping one composition for another quiet, as they are now, because project loading goes through the same setter and should not start triggering notifications. Whether a later relink should notify too is a separate question.

If d already holds a loaded record when a live composition is detached, the capture replaces it. That is intended, since the loaded one may describe an older state. Setting null on an input that is already in saved mode captures nothing and raises nothing, so the existing record survives. An input with neither a composition nor a record still fails when saved, just as it does now; there is nothing truthful to write for it, and returning an empty record would hide the mistake.

Tests should pin the saved record first: load a record, save without linking, and check for an equal item code, an equal setting and a different setting instance. Next, build an input from a composition, assign null, and check that bounds and saved data still describe it and that the event fires exactly once, with none when linking. Finally, compare the blank image's size with GetBounds for an odd size such as 1919 by 1079 at 0.5, and for an even one where nothing should move. The header comment also needs to change, since it says saving needs the live composition.

@@ -2,10 +2,11 @@
  * Presents a composition as an input source that can be placed inside another composition. It runs
  * in one of two modes. With a live Composition it renders frames and audio through it. With only
  * saved CompositionInputData (comp null) it reports the stored setting and returns blank images
- * and silent audio of matching size. SaveInnerData needs the live composition, while LoadInnerData
- * only stores data for the fallback mode. The composition's CacheCleared event is forwarded as
- * CompositionCacheCleared; the InternalComposition setter moves the subscription and Dispose
- * removes it.
+ * and silent audio of matching size. SaveInnerData works in both modes, while LoadInnerData only
+ * stores data for the fallback mode. Setting InternalComposition to null moves a live input into
+ * the fallback mode, with data taken from the composition it leaves. The composition's CacheCleared
+ * event is forwarded as CompositionCacheCleared, which is also raised on such a detach; the
+ * InternalComposition setter moves the subscription and Dispose removes it.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
   {
     private Composition comp;
     /// <summary>
-    /// Holds the saved setting and item code; members read it only when comp is null.
+    /// Holds the saved setting and item code; members read it only when comp is null. It is filled
+    /// by LoadInnerData, or by the InternalComposition setter when a live composition is detached.
     /// </summary>
     private CompositionInputData d;
 
@@ -61,6 +63,13 @@
       get => comp;
       set
       {
+        var detaching = comp != null && value == null;
+
+        // Without a composition the members read the saved data, so it is taken while the old
+        // composition is still at hand. This comes first: if it fails, the input stays attached.
+        if (detaching)
+          d = CreateData();
+
         // The old composition is unhooked before the switch, so it no longer raises events into
         // this input.
         if (comp != null)
@@ -70,6 +79,11 @@
 
         if (comp != null)
           comp.CacheCleared += composition_CacheCleared;
+
+        // Frames that owners took from the old composition no longer match the blank image that
+        // is returned from now on.
+        if (detaching)
+          OnCompositionCacheCleared();
       }
     }
 
@@ -146,14 +160,29 @@
       => new InputChild[] { this };
 
     public override object SaveInnerData()
+      => CreateData();
+
+    /// <summary>
+    /// Builds a new record from the live composition, or from the saved data when there is none.
+    /// </summary>
+    private CompositionInputData CreateData()
     {
       var data = new CompositionInputData();
 
-      // Reads comp without a null check, so it needs the live composition; the setting is cloned
-      // so that later edits to the composition do not change the saved data.
-      var cd = comp.SaveData();
-      data.Setting = (CompositionSetting)comp.Setting.Clone();
-      data.ItemCode = cd.ItemCode;
+      // The setting is cloned in both cases, so that later edits to its source do not change the
+      // new record.
+      if (comp != null)
+      {
+        var cd = comp.SaveData();
+        data.Setting = (CompositionSetting)comp.Setting.Clone();
+        data.ItemCode = cd.ItemCode;
+      }
+      else
+      {
+        // The item code is kept, so the input can still be linked to its composition later.
+        data.Setting = (CompositionSetting)d.Setting.Clone();
+        data.ItemCode = d.ItemCode;
+      }
       
       return data;
     }
@@ -163,14 +192,19 @@
 
     public override RectangleF GetBounds(double time, IComposition composition, ReadOnlyDictionary<string, PropertyBase> property)
     {
-      // Size is scaled by the resolution rate and rounded up, e.g. 1919 wide at rate 0.5 gives
-      // 960.
-      if (comp != null)
-        return new RectangleF(Point.Empty, new Size((int)Math.Ceiling(comp.Size.Width * composition.ResolutionRate),
-          (int)Math.Ceiling(comp.Size.Height * composition.ResolutionRate)));
+      if (comp != null)
+        return new RectangleF(Point.Empty, GetScaledSize(comp.Size.Width, comp.Size.Height, composition.ResolutionRate));
       else
-        return new RectangleF(Point.Empty, new Size((int)Math.Ceiling(d.Setting.Size.Width * composition.ResolutionRate),
-          (int)Math.Ceiling(d.Setting.Size.Height * composition.ResolutionRate)));
+        return new RectangleF(Point.Empty, GetScaledSize(d.Setting.Size.Width, d.Setting.Size.Height, composition.ResolutionRate));
+    }
+
+    /// <summary>
+    /// Scales a size by the resolution rate. Bounds and images both use it, so they always agree.
+    /// </summary>
+    private static Size GetScaledSize(double width, double height, double rate)
+    {
+      // Rounded up, e.g. 1919 wide at rate 0.5 gives 960.
+      return new Size((int)Math.Ceiling(width * rate), (int)Math.Ceiling(height * rate));
     }
 
     public override NBitmap GetImage(double time, IComposition composition, ReadOnlyDictionary<string, PropertyBase> property)
@@ -186,8 +220,9 @@
         // bitmap with the rounded-up size from GetBounds.
         if (composition.ResolutionRate != 1)
         {
-          var w = (int)Math.Ceiling(comp.Size.Width * composition.ResolutionRate);
-          var h = (int)Math.Ceiling(comp.Size.Height * composition.ResolutionRate);
+          var size = GetScaledSize(comp.Size.Width, comp.Size.Height, composition.ResolutionRate);
+          var w = size.Width;
+          var h = size.Height;
 
           // w*h*4 bytes are requested before the bitmap is allocated, and the new bitmap is then
           // registered as weak cache.
@@ -213,13 +248,11 @@
       }
       else
       {
-        // Without a live composition, a blank bitmap is produced, sized by the saved setting and
-        // the resolution rate rounded down.
-        CacheManager.Manager.DemandTemporalMemory((int)Math.Floor(d.Setting.Size.Width * composition.ResolutionRate)
-            * (int)Math.Floor(d.Setting.Size.Height * composition.ResolutionRate) * 4);
-        image = new NBitmap(
-          (int)Math.Floor(d.Setting.Size.Width * composition.ResolutionRate),
-          (int)Math.Floor(d.Setting.Size.Height * composition.ResolutionRate));
+        // Without a live composition, a blank bitmap is produced, with the size that GetBounds
+        // reports for the saved setting.
+        var size = GetScaledSize(d.Setting.Size.Width, d.Setting.Size.Height, composition.ResolutionRate);
+        CacheManager.Manager.DemandTemporalMemory(size.Width * size.Height * 4);
+        image = new NBitmap(size.Width, size.Height);
         CacheManager.Manager.AddWeakCache(image, image.DataSize);
       }
       return image;
